Darken blending ignores how much of the destination is actually covered. Where the destination is empty, with zero intensity and zero alpha, an opaque source comes out as opaque black, because the empty value counts as the darker one. Partly covered elements are pulled too dark in the same way. Darkening should apply only to the covered share of the destination, and the source should show normally over the rest. Fully covered destinations must keep today's results, and the resulting alpha must stay as it is. Intensities over partly or wholly transparent destinations will change, which is intended.

The present loop picks the darker of s->I and d->I, mixes it with d->I by the source alpha, and then accumulates the alpha as ra * d->A + a. The destination alpha takes part only in that last step. The comparison treats d->I as a real intensity even when d->A says there is little or nothing there, and that is the cause of the trouble.

Take an empty element, with d->I and d->A both 0, and an opaque source with I 0.5 and A 1. The test 0.5 < 0 fails, so the present line computes 0 * 1 + 0 * 0 and stores 0, and the alpha becomes 1. The result is opaque black from a mid-level source over nothing. With coverage taken into account, the source has nothing to be compared with, so the value to mix is 0.5 and the stored intensity is 0.5, again with alpha 1.

For partial coverage I have to decide what d->I means. The update scales the source by a and the destination by ra, and never divides by the resulting alpha. That is the usual form for a straight source over a destination whose intensity already carries its alpha. I take that as the convention, though it is an inference from the arithmetic, and whatever reads the destination buffer afterwards should be checked against it. Under this reading the fair comparison is between d->I and s->I * d->A, since both then describe the covered share.

The value to mix is therefore the smaller of those two, plus the source over the uncovered share, s->I * (1 - d->A). When the scaled source is the darker one, the two source parts add up to s->I itself, so I can return it directly and avoid needless rounding. For a destination with I 0.25 and A 0.5 and an opaque source of I 0.75, the present line keeps 0.25. The new calculation compares 0.375 with 0.25, keeps 0.25 for the covered half, adds 0.375 for the other half and stores 0.625. The alpha is 1 either way.

The obvious alternative is to divide d->I by d->A, compare in straight intensities and multiply back. That needs a guard against very small alphas and gains nothing, because scaling the source gives the same answer without a division. Simply skipping the darken step when d->A is zero would cure the black result but leave a jump between an empty element and a barely covered one, so I prefer a rule that is continuous across the whole range.

A fully covered destination deserves its own branch. There the rule reduces to the plain darker value, and mixing that value by a and ra is the same arithmetic as today. The branch also avoids multiplying an infinite intensity by an uncovered share of zero, and it takes in alphas that sit slightly above one. Alphas at or below zero return the source directly. One limit remains: over an incompletely covered destination, a NaN or infinite source intensity can now reach the result, where the present comparison usually drops it. I accept that, since the source is supposed to be visible there.

The order inside the loop matters because the blend is in place: the destination alpha has to be read before it is overwritten. Keeping the intensity calculation ahead of the alpha line ensures that. The cost is one small static call per element, which the runtime may well inline. The program registers this method through Factory, and neither that field nor the constructor changes. The opening comment describes a darker value for each element without qualification, so it needs to mention coverage too.

A test should pin both examples above, plus an opaque case such as source I 0.25 with A 0.5 over I 0.75 with A 1, which gives 0.5 before and after. A source with alpha 0 and a finite intensity should leave the element alone at any coverage. It is also worth checking that an opaque source never yields more than its own intensity when the inputs are non-negative.

@@ -1,8 +1,8 @@
 /*
  * Blends a source intensity buffer into a destination buffer in place, keeping the darker value of
- * each element and mixing by source alpha. The internal factory carries the model Type and builds
- * the runtime object through its public constructor. Blend then walks both buffers in step with
- * raw pointers.
+ * each element where the destination is covered, showing the plain source where it is not, and
+ * mixing by source alpha. The internal factory carries the model Type and builds the runtime
+ * object through its public constructor. Blend then walks both buffers in step with raw pointers.
  */
 #region Using Directives
 using System;
@@ -29,6 +29,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Darken blending that respects the coverage (alpha) of the destination.
+	/// </summary>
+	/// <remarks>
+	/// The source intensity is taken as straight, the destination intensity as already weighted by
+	/// the destination alpha. An empty destination element therefore takes on the source instead of
+	/// turning black, and a fully covered one gets the darker of both values.
+	/// </remarks>
 	public sealed class DarkenIntensityBlendMethodImpl: RuntimeContentObject, IIntensityBlendEffectMethod<HdrIntensity>
 	{
 		public DarkenIntensityBlendMethodImpl(RuntimeContent owner, Guid id, Object designTimeObjectIdentificator)
@@ -37,6 +45,27 @@
 		}
 
 		public static readonly ContentObjectFactory Factory = new DarkenIntensityBlendMethodImplFactory();
+
+		// Returns the intensity to mix in by source alpha. Over the covered share of the destination
+		// the darker value wins; over the rest there is nothing to compare with, so the source shows.
+		private static Single DarkenOverCoverage(Single srcI, Single dstI, Single dstA)
+		{
+			// Full coverage is a plain darken. Handling it here also keeps an infinite source
+			// intensity from being multiplied by an uncovered share of zero.
+			if (dstA >= 1.0f)
+				return srcI < dstI ? srcI : dstI;
+
+			if (dstA <= 0.0f)
+				return srcI;
+
+			// dstI already carries dstA, so the source is scaled to the same share to compare them.
+			// If the source is darker there, its covered and uncovered parts add up to srcI.
+			Single coveredSrcI = srcI * dstA;
+			if (coveredSrcI < dstI)
+				return srcI;
+
+			return dstI + srcI * (1.0f - dstA);
+		}
 
 		public void Blend(IValueBuffer<HdrIntensity> srcBuffer, IValueBuffer<HdrIntensity> dstBuffer)
 		{
@@ -57,7 +86,10 @@
 					{
 						Single a = s->A;
 						Single ra = 1.0f - a;
-						d->I = s->I < d->I ? s->I * a + d->I * ra : d->I * a + d->I * ra;
+
+						// Needs the old destination alpha, so it has to come before d->A is updated.
+						Single mixed = DarkenOverCoverage(s->I, d->I, d->A);
+						d->I = mixed * a + d->I * ra;
 						d->A = ra * d->A + a;
 
 						++s;
